Logging can only be tuned by rebuilding the app. Initialize has a console-logging branch that never runs, because its switch is a constant zero and the command line is read and then thrown away. The root level is always All, and the log folder is always the default one under the user's application data. Developers and support staff need to turn on console output, pick a log level and send the log to another folder when launching the app, using command-line switches named devmode, loglevel and logdir. Launches without these switches must log exactly as they do now.

Initialize sets up the rolling file appender and then reaches a block that was plainly meant to depend on the command line. It declares `int devMode = 0`, calls `Environment.GetCommandLineArgs()` and discards the result, then tests `if (devMode != 0)`. The console appender inside that test can never be attached. Right after it, `logHierarchy.Root.Level` is set to `log4net.Core.Level.All` with no way to change it. The file path is built from a fixed `Path.Combine` of the application data folder and `@"SQLPro\Logs"`. So the start-up wiring is there, but nothing a user passes on the command line reaches it.

I want Initialize to read the command line once, near the top, and let three switches drive what it already builds. devmode enables the existing console appender. loglevel sets the root level. logdir replaces the default folder. Each one maps to something Initialize already does, so the appenders, layouts and rolling settings stay as they are. Only the inputs to them change.

For parsing I'll write a small private helper that turns `Environment.GetCommandLineArgs()` into a case-insensitive dictionary from switch name to value. The first element is the executable path, so it is skipped. A switch may start with "--", "-" or "/", which covers the usual Windows habits. The value follows the first "=" or ":", so `/logdir:C:\Logs` splits after "logdir" and keeps the drive colon in the value. Arguments without a prefix are ignored, and so are switches this class doesn't know. The app probably gets other arguments such as file paths, and those must not break logging. If a switch appears twice, the later one wins.

I considered a fixed-position argument or an environment variable instead of named switches. Named switches fit the existing `GetCommandLineArgs()` call, which was clearly meant for this. They also leave room for other options in the same launch.

devmode is a flag. A bare switch turns it on. An explicit value of 0, false or off turns it back off, so a shortcut can carry `--devmode=false` without being edited away. The result goes into a private static `_devMode`, and I expose it read-only as `IsDevMode`. Other code will probably want to know whether it is running in developer mode, and this avoids parsing the command line a second time. The old local `devMode` and the stray `GetCommandLineArgs()` statement are replaced by `_devMode = IsSwitchEnabled(switches, DevModeSwitch)` and `if (_devMode)`. The console appender block under them stays as it is.

loglevel is resolved through the hierarchy's own `LevelMap`, not a hard-coded list of names. That way any level the repository knows about, built-in or custom, can be named. Built-in names are registered in upper case, so I upper-case the value with `ToUpperInvariant` before the lookup. `ResolveLevel` returns null for an empty or unknown name. The caller then falls back to `Level.All`, the current behaviour, so a typo never silences logging. The comment above the level assignment currently says only that All lets every message through. I'll rewrite it to say All is the default and the switch can raise the threshold.

logdir passes the value through `Path.GetFullPath`, so relative folders resolve against the working directory and the stored `_logFilePath` is absolute. `LogFolderPath` and `LatestLogContents` read that field, so they follow the override automatically. Callers that open the log folder, such as the main window and the SSH tunnel helper, probably end up in the right place without changes. If `GetFullPath` throws on a malformed value, I keep the default folder rather than let Initialize fail.

That raises a reporting problem. Initialize is the method that sets logging up, so nothing can be logged while the switches are being parsed. I'll remember the bad folder value and the raw level name, and report them only after `logHierarchy.Configured = true`. By then the file appender is attached, so `LogWarningFormat` writes to the file. One side effect: if loglevel is valid but set to OFF or ERROR, the folder warning is filtered out like any other warning. That is consistent with what the user asked for. The unknown-level warning is always written, because an unknown level leaves the root at All.

Take a launch with arguments `app.exe --loglevel=warn`. Today the root level is All, no console appender is attached and the file goes to the default folder. With the change, "loglevel" maps to "warn", which upper-cases to "WARN" and resolves to `Level.Warn`. `LogInfo` calls from the database clients then stop reaching the file, while `LogWarning` and `LogError` still do. Now take `app.exe /devmode --loglevel=loud`. Today this behaves exactly like a plain launch. With the change, `_devMode` becomes true and the console appender is attached. "LOUD" is not in the `LevelMap`, so the root stays at All and one warning names the ignored level. A plain `app.exe` produces an empty dictionary: `_devMode` is false, the level is All and the path is the same as before. Nothing changes for normal users.

Other callers keep what they get today. `LogFolderPath`, `LogFilePath`, `LatestLogContents`, `SetLogBlock`, `LogEvent` and the Log methods keep their signatures and behaviour. The app's start-up still calls `Initialize()` with no arguments, and the command line is read inside it. I keep it parameterless on purpose, so the app's start-up code needs no change. The header comment at the top of the class describes what Initialize does, so it gains a sentence naming the three switches, their prefixes and separators, and the All fallback.

There are some edge cases. An empty argument string is skipped. A lone "--" or "/" leaves an empty name and is skipped. `--logdir=` with no value leaves the default folder in place, because I only override when the value is non-empty. A value for devmode other than the three "off" spellings counts as on, which matches treating the bare switch as on. Values are trimmed, so a quoted `"--loglevel= info"` still resolves. Switch names are compared ignoring case, so `/DevMode` works. One thing still to check is whether `AppHelper.AppName` can contain path characters. It was already combined into the path before, so the change adds no new risk there.

Tests should pin the parser and the resolution separately, since both are pure functions of their inputs. Cases for the parser: the executable path is skipped; all three prefixes work; both "=" and ":" separate the value, and the drive colon survives in `/logdir:C:\Logs`; later duplicates win; unprefixed arguments are ignored. For `IsSwitchEnabled`: absent, bare, "0", "false", "OFF" and "yes". For `ResolveLevel`: "warn", "Info" and "off" resolve, while "loud" and an empty string give null. At the Initialize level, a test should confirm that an empty switch set still gives `Level.All`, no console appender and the default path.

I'm not trying to make Initialize safe to call twice, and I'm not changing the rolling policy or the pattern layout. Those are separate concerns, and callers call it once at start-up. The constants `DevModeSwitch`, `LogLevelSwitch` and `LogDirSwitch` stay private. Users type the switch names, and code never needs to reference them.

@@ -4,6 +4,9 @@
  * run first: it fixes the log path that LogFilePath, LogFolderPath and LatestLogContents read, and
  * attaches the appender to the root so every logger in the repository writes to the file. LogEvent
  * instead forwards to a callback that SetLogBlock installs.
+ * Initialize also reads optional command-line switches, each introduced by "--", "-" or "/" and
+ * taking a value after "=" or ":": devmode adds a console appender, loglevel sets the root level
+ * (All when absent or unknown) and logdir moves the log folder away from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
     {
         private static string _logFilePath;
 
+        // Command-line switch names read by Initialize, compared without regard to case.
+        private const string DevModeSwitch = "devmode";
+        private const string LogLevelSwitch = "loglevel";
+        private const string LogDirSwitch = "logdir";
+
+        private static bool _devMode;
+
+        public static bool IsDevMode
+        {
+            get
+            {
+                return _devMode;
+            }
+        }
+
         public static string LogFolderPath
         {
             get
@@ -65,10 +83,26 @@
         {
             string patternLayout = "%date [%thread] %-5level %logger - %message%newline";
 
-            _logFilePath = Path.Combine(
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"SQLPro\Logs"),
-                AppHelper.AppName + ".log"
-            );
+            var switches = ParseLogSwitches(Environment.GetCommandLineArgs());
+
+            string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"SQLPro\Logs");
+            string invalidLogFolder = null;
+
+            string logFolderOverride;
+            if (switches.TryGetValue(LogDirSwitch, out logFolderOverride) && !string.IsNullOrEmpty(logFolderOverride))
+            {
+                try
+                {
+                    logFolder = Path.GetFullPath(logFolderOverride);
+                }
+                catch (Exception)
+                {
+                    // Keep the default folder; the bad value is reported once logging is running.
+                    invalidLogFolder = logFolderOverride;
+                }
+            }
+
+            _logFilePath = Path.Combine(logFolder, AppHelper.AppName + ".log");
 
             var logHierarchy = (Hierarchy)LogManager.GetRepository();
 
@@ -100,10 +134,9 @@
 
             logHierarchy.Root.AddAppender(fileAppender);
 
-            int devMode = 0;
-            Environment.GetCommandLineArgs();
-
-            if (devMode != 0)
+            _devMode = IsSwitchEnabled(switches, DevModeSwitch);
+
+            if (_devMode)
             {
                 var consoleAppender = new ConsoleAppender
                 {
@@ -119,10 +152,84 @@
                 logHierarchy.Root.AddAppender(consoleAppender);
             }
 
-            // Level All lets every message through, and setting Configured marks the hierarchy as
+            // The root level defaults to All, which lets every message through; a loglevel switch
+            // naming a known level raises the threshold. Setting Configured marks the hierarchy as
             // configured.
-            logHierarchy.Root.Level = log4net.Core.Level.All;
+            string levelName;
+            switches.TryGetValue(LogLevelSwitch, out levelName);
+            var rootLevel = ResolveLevel(logHierarchy, levelName);
+
+            logHierarchy.Root.Level = rootLevel ?? log4net.Core.Level.All;
             logHierarchy.Configured = true;
+
+            // Problems with the switches can only be reported once the appenders are in place.
+            if (invalidLogFolder != null)
+                LogWarningFormat("Ignoring invalid log folder '{0}'; logging to {1}.", invalidLogFolder, _logFilePath);
+
+            if (!string.IsNullOrEmpty(levelName) && rootLevel == null)
+                LogWarningFormat("Ignoring unknown log level '{0}'; logging at level {1}.", levelName, log4net.Core.Level.All);
+        }
+
+        private static Dictionary<string, string> ParseLogSwitches(string[] args)
+        {
+            var switches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (args == null)
+                return switches;
+
+            // The first entry is the executable path, not a switch.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                string name;
+                if (arg.StartsWith("--"))
+                    name = arg.Substring(2);
+                else if (arg.StartsWith("-") || arg.StartsWith("/"))
+                    name = arg.Substring(1);
+                else
+                    continue;
+
+                string value = string.Empty;
+                int separator = name.IndexOfAny(new[] { '=', ':' });
+                if (separator >= 0)
+                {
+                    value = name.Substring(separator + 1).Trim();
+                    name = name.Substring(0, separator);
+                }
+
+                name = name.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // A later occurrence of the same switch wins.
+                switches[name] = value;
+            }
+
+            return switches;
+        }
+
+        private static bool IsSwitchEnabled(Dictionary<string, string> switches, string name)
+        {
+            string value;
+            if (!switches.TryGetValue(name, out value))
+                return false;
+
+            // A bare switch turns the option on; an explicit 0, false or off turns it back off.
+            return !(string.Equals(value, "0", StringComparison.Ordinal)
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "off", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static log4net.Core.Level ResolveLevel(Hierarchy hierarchy, string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+                return null;
+
+            // Built-in level names are registered in upper case; unknown names give null.
+            return hierarchy.LevelMap[levelName.ToUpperInvariant()];
         }
 
         #region "Public Static Functions"
